Going through schematic objects with GetItems hands back every object of the requested types, and none of them is released. Callers that want only some of them have to skip the rest, which then stay held until garbage collection. We want a way to ask for just the objects meeting a caller's condition, with the others released during the walk. Existing GetItems calls must behave as before.

GetItems yields everything of the requested object types, with the release that normally happens as the walk moves on turned off, because its callers keep what they receive. That is right for objects somebody wants. The only narrowing it offers is by depth and object id, though, so a caller with a finer condition has to test each object itself. Whatever it turns down is an unreleased COM reference that nobody uses, unless the caller remembers to release it by hand. On a large sheet that can be most of the objects.

I add a sibling, GetItemsWhere, which takes the condition as a Func and sits on top of GetItems. I considered switching release back on for the whole walk, but that would also release the accepted objects once the walk passes them, which is exactly what GetItems avoids. Teaching the iterator struct about a condition would also work, but it spreads one decision over more state than it needs. I prefer a separate name to another GetItems signature: a call passing a bare null after the depth could otherwise become ambiguous, and the different ownership rule deserves to be seen at the call site.

Timing needs some care. The default behaviour described at the top releases an item when the walk moves past it, not while the iterator still stands on it, and I keep to that. An object is held in rejected from the moment it arrives, the variable is cleared only when the filter accepts it, and the release happens once the next object has been fetched. The last rejected object has no successor, so the finally block releases it. By then the inner walk has finished; that should be harmless, since GetItems callers already hold objects after the enumeration ends. Because an object counts as rejected until accepted, a filter that throws does not leave its object behind either.

Take a container whose walk gives A, B and C, where only B meets the condition. With GetItems the caller gets all three and nothing is released. With GetItemsWhere, A is held, then released when B arrives; B is yielded and left alone; C is held and released in the finally block. The caller sees only B. If the caller stops after B, rejected is null, so nothing is released and C is never fetched. If every object is accepted, the result matches GetItems.

The filter must not store an object it turns down, and the summary says so. I still have to check that ReleaseComObject drops a single reference and not all of them, since the same object may be held elsewhere. A test should pin down the A, B, C sequence with its releases, the early stop, and a throwing filter. It probably needs real schematic objects, as a managed fake may not be accepted for release.

@@ -3,8 +3,10 @@
  * and depth. SchIterator creates the native iterator on a container and walks it with first/next
  * calls, destroying and releasing it in a finally block even when enumeration stops early. By
  * default each item is released when the walk moves past it; GetItems turns that off so the items
- * it yields stay usable by callers.
+ * it yields stay usable by callers. GetItemsWhere yields only the items a filter accepts and
+ * releases the ones it rejects.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Edp.Classes.Utils;
 using Basic;
@@ -23,6 +25,39 @@
             SchIterator schIterator = SchIterator.Create(container, iterationDepth, objectIds).SkipReleaseComObject();
             foreach (ISch_BasicContainer item in schIterator.Get())
                 yield return item;
+        }
+
+        /// <summary>
+        /// Yields only the items the filter accepts; they stay usable by callers as with GetItems.
+        /// Rejected items are released here, so the filter must not keep them.
+        /// </summary>
+        internal static IEnumerable<ISch_BasicContainer> GetItemsWhere(this ISch_BasicContainer container, TIterationDepth iterationDepth,
+                                                                       Func<ISch_BasicContainer, bool> filter, params TObjectId[] objectIds)
+        {
+            // An item counts as rejected until the filter accepts it, so it is also released when
+            // the filter throws.
+            ISch_BasicContainer rejected = null;
+            try
+            {
+                foreach (ISch_BasicContainer item in container.GetItems(iterationDepth, objectIds))
+                {
+                    // The iterator has moved past the rejected item, so it can be released now.
+                    if (rejected != null)
+                        ComObjectReleaser.ReleaseComObject(rejected);
+                    rejected = item;
+
+                    if (!filter(item))
+                        continue;
+
+                    rejected = null;
+                    yield return item;
+                }
+            }
+            finally
+            {
+                if (rejected != null)
+                    ComObjectReleaser.ReleaseComObject(rejected);
+            }
         }
         #endregion
     }
